In the arithmetic block editor, the unit beside the offset ignores which operator the block uses. Dividing V by A shows "V A", multiplying V by V shows "V", and dividing V by V still shows "V". The formula preview repeats that unit, so it states something wrong about the result. A negative offset also reads as "+ -5".

With both inputs linked, products and quotients should show the unit the operation really gives, unambiguously even for units such as "m/s". Sums, differences and single-input blocks keep today's unit. The preview should show a negative offset as a subtraction.

The unit next to the offset is worked out once, while the form loads, and the only thing it looks at is the two input units. If they are equal it shows that unit, if they differ and both are present it joins them with a space, and otherwise it shows whichever one is not empty. Nothing in that chain asks what the block does with its inputs.

For a sum or a difference of like quantities that rule is right: V plus V is V. For the other two operators it is right only by luck. V times A gives "V A", which happens to be a fair way to write a product. V divided by A also gives "V A", which is the unit of a different quantity. V divided by V gives "V" although the ratio has no unit, and V times V gives "V" although the result is a square.

This matters because the offset is added after the inputs are combined and scaled, so its unit is the unit of the result. Someone typing an offset for a ratio is told to think in volts. The preview then appends the label's text after the closing bracket of the formula, so the same wrong unit is repeated in the one place where the user checks what the block will compute.

The cause is therefore a missing input to the rule, not a faulty comparison. The block's function code is what decides it, and the form already loads from a block that carries it. I want the unit rule to branch on that code, with multiplication and division getting their own treatment and everything else falling through to the rule as it stands.

I considered correcting the text in the preview alone, since that is where the formula is read. That would leave the label beside the offset saying one thing and the formula another. Because the preview takes its unit from labelUnitOffset, setting the label correctly fixes both, and I do not need a second source for the unit. The rule moves into a method, getResultUnit, since a branch per operator nested inside the loading code would be hard to follow.

For multiplication with two non-empty units, equal units become a square and different ones stay joined by a space, so "V A" for volts times amperes is what users see today. For division, equal units cancel to an empty string, different ones are written with a slash, and a missing numerator unit becomes 1, so a plain number divided by s shows "1/s" where today it shows "s". If the divisor has no unit, the numerator's unit stands alone. Where just one factor of a product has a unit, that unit is shown, as now.

Units are free text, and that is the awkward part. If both inputs are in "m/s" and I simply append a superscript two, the label reads "m/s²", which is an acceleration and not a squared speed. A quotient of "m" by "m/s" would come out as "m/m/s", which can be read two ways. So a unit that is itself made of several parts has to be bracketed before it is combined. I treat a unit as compound if it contains a digit or superscript, or one of a short set of separators: space, dot, slash, asterisk, caret and middle dot.

Two examples show the difference. For a division block with inputs in V and A, the present chain finds the units different and both non-empty, so the label is "V A"; under the new rule it is "V/A". For a multiplication block with both inputs in "m/s", the present chain stops at the equality test and shows "m/s"; the new rule brackets the unit because of the slash and shows "(m/s)²". The same pair on a division block goes from "m/s" to nothing at all.

Sums and differences need a deliberate decision. Adding V to A has no meaningful unit, and today the label shows "V A", which looks like a product. I leave that alone. Any replacement would be a new convention, and seeing both units at least tells the user that the inputs do not match. The joined form there also stays unbracketed, so no text changes for those operators. Function codes other than multiplication and division take the same path.

With just one input linked, the label keeps showing that input's unit whatever the operator is. I could treat the missing side as unitless and show "1/s" for a lone divisor, but that would claim to know something about an input nobody has chosen yet. With neither input linked the label still keeps the text it was designed with. Both cases remain in the loading code, and only the branch with two linked inputs goes through getResultUnit.

The empty unit becomes an ordinary result for ratios, so the end of the preview deserves care. At present the test is that the label text is not null, and an empty string passes it, which leaves a bare trailing space after the closing bracket. I test for empty as well, so a ratio ends cleanly at the bracket. Nobody will see that space disappear, but anything comparing the text exactly would.

The other misleading part of the same expression is the sign of the offset. The preview always writes a plus and then the value, so an offset of -5 with no decimal places reads "+ -5)". I choose the sign from the value and print the magnitude, which gives "- 5)". Taking the absolute value of a decimal keeps its number of decimal places, so -2.500 still shows three places. Zero is not below zero, so it keeps the plus. The gain needs no such handling, as it opens the expression and a leading minus there is normal notation.

What callers see is limited to display. The form is constructed from the block's own code and from the wrapper code with a document and the block data, and that constructor does not change. The new code assigns only label and preview text. I still have to check that nothing else reads the label's text back as data, though that is probably not the case. Long combined units such as "(km/h)/(m/s)" take more room beside the offset than before, so I also need to look at the label on a real form.

A test should pin the unit for each operator with equal units, with different units, with either one empty and with both empty. It should include "m/s" on both sides of a product and as a divisor, since those are the cases where a careless simplification would drop the brackets. Sums with V and A should still give "V A", and a single linked input should give its own unit. For the preview, offsets of -5, 0 and 5 fix the sign, and a ratio of equal units should end at the closing bracket.

@@ -2,7 +2,8 @@
  * Edits the parameters of a process block that combines two input variables with an arithmetic
  * operator, scales the result by a gain and adds an offset, with a data type chosen for the
  * result. The constructor loads the block's stored parameters and linked variables through
- * readData. Changes to the type combo, gain and offset go through updateDataType, checkParams and
+ * readData, which also derives the unit of the result from the input units and the operator.
+ * Changes to the type combo, gain and offset go through updateDataType, checkParams and
  * updateFunctiondescription, which keep the unit label, decimal places and formula preview in
  * step. Apply saves a workspace context, then writeData stores the values and the viewer lines.
  * Cancel closes without writing anything.
@@ -63,6 +64,11 @@
         /// type is swallowed once. readData clears it on the paths where no such event will occur.
         /// </summary>
         private bool _ignoreTypeChange = true;
+        /// <summary>
+        /// Characters that, like digits and superscripts, mark a unit as made of several parts, for
+        /// example "m/s" or "N.m".
+        /// </summary>
+        private const string UNIT_SEPARATORS = " ./*^·";
 
         private IContainer components = null;
         private Button buttonCancel;
@@ -157,32 +163,12 @@
             // linked, the group stays editable but _functionError is set.
             groupBoxValue.Enabled = !(_functionUndef);
 
-            // The unit label shows the common unit when both inputs agree, both units joined by a
-            // space when they differ and both are non-empty (for example "V A"), otherwise
-            // whichever is non-empty. It is left at the designer text when no input is linked.
+            // The unit label shows the unit of the result, which depends on the operator when both
+            // inputs are linked. With one input linked it shows that input's unit, and it is left
+            // at the designer text when no input is linked.
             if (_variable1 != null && _variable2 != null)
             {
-                if (_variable1.ValueUnit == _variable2.ValueUnit)
-                {
-                    labelUnitOffset.Text = _variable1.ValueUnit;
-                }
-                else if (_variable1.ValueUnit != null && _variable1.ValueUnit != string.Empty &&
-                         _variable2.ValueUnit != null && _variable2.ValueUnit != string.Empty)
-                {
-                    labelUnitOffset.Text = string.Format("{0} {1}", _variable1.ValueUnit, _variable2.ValueUnit);
-                }
-                else if (_variable1.ValueUnit != null && _variable1.ValueUnit != string.Empty)
-                {
-                    labelUnitOffset.Text = _variable1.ValueUnit;
-                }
-                else if (_variable2.ValueUnit != null && _variable2.ValueUnit != string.Empty)
-                {
-                    labelUnitOffset.Text = _variable2.ValueUnit;
-                }
-                else
-                {
-                    labelUnitOffset.Text = string.Empty;
-                }
+                labelUnitOffset.Text = getResultUnit(_variable1.ValueUnit, _variable2.ValueUnit);
             }
             else if (_variable1 != null)
             {
@@ -239,6 +225,72 @@
                 numericUpDownWeight.Value = _data.Params.GetValueDecimal("PROCESS.PRM.VAL", 1);
             }
             updateFunctiondescription();
+        }
+
+        /// <summary>
+        /// Gives the unit of the result, which is also the unit of the offset, from the units of
+        /// two linked inputs. MUL gives "V²" for equal units and "V A" for different ones. DIV
+        /// gives no unit for equal units, "V/A" for different ones and "1/A" when only the divisor
+        /// has a unit. Every other function keeps the common unit, or joins different units with a
+        /// space. Either unit may be null or empty.
+        /// </summary>
+        private string getResultUnit(string unit1, string unit2)
+        {
+            bool hasUnit1 = !string.IsNullOrEmpty(unit1);
+            bool hasUnit2 = !string.IsNullOrEmpty(unit2);
+
+            switch (_data.Function.FunctionKeyCode)
+            {
+                case ProcessFunctionKey.MUL:
+                    if (hasUnit1 && hasUnit2)
+                    {
+                        if (unit1 == unit2)
+                        {
+                            return string.Format("{0}²", groupUnit(unit1));
+                        }
+                        return string.Format("{0} {1}", groupUnit(unit1), groupUnit(unit2));
+                    }
+                    break;
+                case ProcessFunctionKey.DIV:
+                    if (hasUnit2)
+                    {
+                        if (unit1 == unit2)
+                        {
+                            return string.Empty;
+                        }
+                        return string.Format("{0}/{1}", hasUnit1 ? groupUnit(unit1) : "1", groupUnit(unit2));
+                    }
+                    break;
+                default:
+                    if (hasUnit1 && hasUnit2 && unit1 != unit2)
+                    {
+                        return string.Format("{0} {1}", unit1, unit2);
+                    }
+                    break;
+            }
+
+            // Here a single unit describes the result, or there is none at all.
+            if (hasUnit1)
+            {
+                return unit1;
+            }
+            return hasUnit2 ? unit2 : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a unit made of several parts in brackets before it is combined with another one.
+        /// Without them the square of "m/s" would read "m/s²", which is a different unit.
+        /// </summary>
+        private static string groupUnit(string unit)
+        {
+            foreach (char c in unit)
+            {
+                if (char.IsNumber(c) || UNIT_SEPARATORS.IndexOf(c) >= 0)
+                {
+                    return string.Format("({0})", unit);
+                }
+            }
+            return unit;
         }
 
         /// <summary>
@@ -429,6 +481,8 @@
         /// offset 1, SUB and variables A, B and C, it reads " C = ((2 x (A - B)) + 1) V". Linked
         /// variable labels get the HotTrack colour and unlinked nodes get numbered placeholders in
         /// WindowText. Each SelectionColor set before AppendText colours the text that follows it.
+        /// A negative offset is written as a subtraction, and a result without a unit ends at the
+        /// closing bracket.
         /// </summary>
         private void updateFunctiondescription()
         {
@@ -497,10 +551,18 @@
                 }
                 //Separator
                 richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(KnownColor.WindowText);
-                richTextBoxFunctionDescription.AppendText(")) + ");
-                richTextBoxFunctionDescription.AppendText(numericUpDownOffset.Value.ToString());
+                // The sign is taken from the offset, so -5 reads "- 5" instead of "+ -5".
+                if (numericUpDownOffset.Value < (decimal)0)
+                {
+                    richTextBoxFunctionDescription.AppendText(")) - ");
+                }
+                else
+                {
+                    richTextBoxFunctionDescription.AppendText(")) + ");
+                }
+                richTextBoxFunctionDescription.AppendText(Math.Abs(numericUpDownOffset.Value).ToString());
                 richTextBoxFunctionDescription.AppendText(")");
-                if (labelUnitOffset.Text != null)
+                if (!string.IsNullOrEmpty(labelUnitOffset.Text))
                 {
                     richTextBoxFunctionDescription.AppendText(string.Format(" {0}", labelUnitOffset.Text));
                 }
